The query pop-up test proves less than it claims. The OK case expects a blank answer from a data block that starts out blank, so it passes even if OK writes nothing. The test also goes on when the engine never reaches its wait, and it never checks that the wait holds until the user chooses.

Each case should show that the choice itself produced the answer. Typing a key alone must not end the wait, and Cancel must ignore a typed key. When a case fails, it should say why and leave nothing unsafe behind.

The test puts a pop-up in front of an engine thread that sits in WinAccept, makes one choice, and compares the start of the data block with the expected answer. The idea is sound, but the block comes from TestSupport.Blanks(160), which by its name holds blanks, and the answer expected from OK is a single blank. For that case the starting state and the expected result look the same.

With values: if OK releases the wait but writes nothing, the first 80 characters are all spaces, TrimEnd gives an empty string, PadRight(1) gives " ", and the comparison succeeds. If a '#' stands in the first byte before the choice, the same faulty OK leaves "#" and the comparison fails, while an OK that really writes its blank still gives " ". The Cancel, key and Lookup answers start with a visible character, so they never had this hole, but the mark does them no harm, because the summary says that the answer is read from the start of the block.

I mark only the first byte. Filling the whole block would be stricter, but the comparison takes in 80 characters and then trims trailing blanks. If the pop-up writes only the characters of its answer, a filled block would turn a correct "K12" into "K12" followed by filler. Whether the rest is padded is not something this test has claimed so far, and I don't want to introduce that demand by accident.

The second gap is the polling loop. It runs at most 200 rounds of 25 ms and then falls through, whether or not IsActionInProgress was cleared. A choice made before the engine is waiting tests something else, and any failure then appears later as a join that timed out. I assert that the flag is down right after the loop. I also want evidence that the wait holds, so the engine gets a 250 ms join that must not succeed before any choice is made. That is a short window and cannot prove that the wait would last forever, but it catches an engine that runs straight through, and it adds only a quarter of a second per case.

That same window is a good place for the typed key. At present the key text is set inside the "key" branch, immediately before the button handler, so nothing separates the effect of typing from the effect of the button. I make the typed key a parameter, with null meaning that the box is left alone, and set it before the short join. For "key" with "12" the answer is still "K12"; a second case with "4711" must give "K4711", which rules out a fixed answer or one cut to two characters. Cancel with "12" typed must still answer "!", since giving up should not carry the key along. I add no typed variant for OK or Lookup, because the summary does not settle what a typed key means there.

The order matters. The mark goes in after the short join and not straight after the flag check, because the engine may still be finishing its preparations when the flag drops. By the time the join has run out, it has most likely settled into the wait, so the mark is unlikely to be overwritten by anything other than the answer.

An exception in WinAccept is another weak spot. It is raised on a bare thread with nothing around it, so it would go unhandled there and could take down the whole test process instead of failing one case. I catch it in the thread body and keep it in a local. The early assertions include it in their messages, and once the engine has joined I assert that it is null before looking at the answer. Without that last check, catching it could hide a failure that came after the block had been written.

The new assertions can fail while the engine is still waiting, so cleanup has to change with them. The finally part frees both blocks unconditionally, and an engine released later could write into freed memory; the existing assertion on the ten-second join already has that problem. I free them only when the engine was never created or is no longer alive. Leaking two small blocks in a failed run is much better than corrupting the heap for the tests that follow. The form is disposed only after a successful comparison today, so I move that into the cleanup too, still ahead of freeing the memory.

The reflective handler calls and the four kinds of choice stay, and every existing check remains. The main thing still to confirm is that OK really writes its blank and does not merely leave the block untouched. The summary says that it answers " ", so it probably does; if not, the OK case will fail, and that is exactly the fault it should expose.

@@ -22,17 +22,23 @@
         /// <summary>
         /// OK takes the highlighted row (" "), Cancel gives up ("!"); the lookup button asks again
         /// with the typed key ("K" + key), and choosing Lookup asks again by name ("L"). The
-        /// engine reads the answer from the start of the data block.
+        /// engine reads the answer from the start of the data block. Typing a key alone answers
+        /// nothing, and Cancel does not pass the typed key on.
         /// </summary>
-        [TestCase("ok", " ")]
-        [TestCase("cancel", "!")]
-        [TestCase("key", "K12")]
-        [TestCase("lookup", "L")]
-        public void ChoiceAnswersTheQueryWait(string choice, string answer)
+        [TestCase("ok", null, " ")]
+        [TestCase("cancel", null, "!")]
+        [TestCase("cancel", "12", "!")]
+        [TestCase("key", "12", "K12")]
+        [TestCase("key", "4711", "K4711")]
+        [TestCase("lookup", null, "L")]
+        public void ChoiceAnswersTheQueryWait(string choice, string typedKey, string answer)
         {
             string dir = TestSupport.NewFolder("qpf");
             IntPtr param = TestSupport.Blanks(5000);
             IntPtr data = TestSupport.Blanks(160);
+            QueryPopupForm form = null;
+            Thread engine = null;
+            Exception engineError = null;
             try
             {
                 SunSystems4Controller controller = TestSupport.PreInitialize(TestSupport.NewContext(dir));
@@ -42,18 +48,38 @@
 
                 WindowScreenParameters windowParams = new WindowScreenParameters(param);
                 WindowScreenHandlerData windowData = new WindowScreenHandlerData(data, Encoding.Default);
-                QueryPopupForm form = new QueryPopupForm(model, windowParams, windowData, null);
+                form = new QueryPopupForm(model, windowParams, windowData, null);
                 TestSupport.SetField(model, "_activeWindow", form);
 
                 // The engine thread waits for the pop-up's answer.
                 SunSystemsInstance.IsActionInProgress = true;
-                Thread engine = new Thread(() => model.WinAccept(windowParams, windowData));
+                engine = new Thread(() =>
+                {
+                    try
+                    {
+                        model.WinAccept(windowParams, windowData);
+                    }
+                    catch (Exception e)
+                    {
+                        engineError = e;
+                    }
+                });
                 engine.IsBackground = true;
                 engine.Start();
                 for (int i = 0; i < 200 && SunSystemsInstance.IsActionInProgress; i++)
                 {
                     Thread.Sleep(25);
                 }
+
+                Assert.IsFalse(SunSystemsInstance.IsActionInProgress, "the engine never came to the wait: " + engineError);
+                if (typedKey != null)
+                {
+                    TestSupport.GetField<TextBox>(form, "_KeyText").Text = typedKey;
+                }
+                Assert.IsFalse(engine.Join(250), "the wait ended before any choice: " + engineError);
+
+                // A blank block would pass for the answer of OK, so a mark stands where the answer goes.
+                Marshal.WriteByte(data, (byte)'#');
 
                 BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
                 switch (choice)
@@ -65,7 +91,6 @@
                         typeof(QueryPopupForm).GetMethod("HandleCancel", flags).Invoke(form, new object[] { null, EventArgs.Empty });
                         break;
                     case "key":
-                        TestSupport.GetField<TextBox>(form, "_KeyText").Text = "12";
                         typeof(QueryPopupForm).GetMethod("_lookupButton_Click", flags).Invoke(form, new object[] { null, EventArgs.Empty });
                         break;
                     case "lookup":
@@ -73,14 +98,22 @@
                         break;
                 }
                 Assert.IsTrue(engine.Join(10000), "the choice did not answer the wait");
+                Assert.IsNull(engineError, "the wait failed: " + engineError);
                 Assert.AreEqual(answer, Marshal.PtrToStringAnsi(data, 80).TrimEnd().PadRight(1));
-                form.Dispose();
             }
             finally
             {
                 SunSystemsInstance.IsActionInProgress = false;
-                Marshal.FreeHGlobal(param);
-                Marshal.FreeHGlobal(data);
+                if (form != null)
+                {
+                    form.Dispose();
+                }
+                // An engine that still waits may yet write to the blocks, so they are left to it.
+                if (engine == null || !engine.IsAlive)
+                {
+                    Marshal.FreeHGlobal(param);
+                    Marshal.FreeHGlobal(data);
+                }
                 Directory.Delete(dir, true);
             }
         }
